Adding a rebindable shortcut to the catalogue takes two separate steps today: declaring the action, then naming it again in the list that gets scanned when a keystroke is resolved. If the second step is forgotten, everything still compiles, but the shortcut never fires and nothing says why. Declaring an action should be enough to put it in the catalogue. The scan order decides which action wins when two resolve to the same combination, so it must stay exactly as it is, the sidebar toggle's place included. Ids, labels, sections, default combinations and scopes must not change.

Each action here is a static field built with a bare constructor call, and All is a second, hand-written list that names the same fields again. Nothing ties the two together. The comment on All admits the consequence: an action left out of the list is never matched and has no stored entry looked up. The compiler has no opinion on it, because a public static field that nobody lists is perfectly legal.

The failure is quiet in an unhelpful way. Someone adds a field with a default combination, wires a handler to it in the main window through AddShortcut, and the key does nothing. The handler is registered, the default looks right, and the one missing item is a name in a list further down. ShortcutMap looks for the holder of a combination by running FirstOrDefault over All, so the forgotten action would not show up as a conflict either, and another action could take its combination without a warning.

The cause is that membership and order are stated apart from the declaration. I want the declaration itself to do the entering. A small private factory, Define, takes the same five arguments the constructor takes today, builds the record, adds it to a private list called Declared and returns it. The fields keep their names and types, so anything that refers to ShortcutAction.NewSession or ShortcutAction.Home compiles as before and gets an object with the same values.

I consider registering from the record's constructor instead, which would leave the field lines almost alone. It is the wrong place: the type and its constructor are public, so any instance built elsewhere, in a test for example, would slip into the live catalogue. Collecting the fields by reflection is the other obvious route. It would put the scan order, which carries meaning here, at the mercy of the order in which reflection hands fields back, and that order is not something I want to rely on.

Order is the delicate part. The comment on All says the scan stops at the first hit, so the earlier of two actions with the same combination wins. Once the list fills itself, the order of declarations becomes the order of the scan. Comparing the two today, they agree everywhere except for ToggleSidebar: it is declared last, after ZoomReset, but listed between MultiExec and OpenFileInEditor.

That one mismatch has a visible effect if I ignore it. Suppose saved settings give both ToggleSidebar and Find the same combination. Under the present list ToggleSidebar stands fifteenth and Find nineteenth, so ToggleSidebar wins. If its declaration stayed at the bottom, it would become twenty-fourth and Find would win instead. So the declaration moves up to sit right after MultiExec, with a comment saying why an action of the View section stands among the tab actions. Its section argument remains View, so only its position in the source changes.

Static initialization needs some care. C# runs static field initializers in textual order within a type, so Declared has to exist before the first call to Define. I place it directly above NewSession and say so in its comment. If someone later moved it below an action, Define would call Add on null and the type would fail to initialize on first use. That is a loud failure, which I much prefer to the silent one being fixed.

For All itself I use Declared.AsReadOnly() rather than copying the list with a spread. The wrapper is a view, so an action declared below All would still appear in it once initialization finishes, whereas a copy would miss it and bring back the very gap I am closing. It also keeps the public type as IReadOnlyList and refuses changes from a caller who casts it. Since Define and Declared are both private, nothing outside the type can grow the catalogue after start-up.

Two inputs show the difference. Take a new action declared with the id renameTab after DetachTab. With today's lines and no second step, All still holds twenty-four entries and a scan for its combination finds nothing. Declared through Define, it makes All twenty-five long, stands thirteenth, and is found. For an existing key such as Ctrl+Shift+B with default settings, the present list yields ToggleSidebar at the fifteenth entry, and the new one yields the same action at the same place.

There is a limit I should be honest about. A field could still be written with a bare constructor call and so stay out of the catalogue, since the constructor has to remain public for compatibility. But every neighbouring line will use Define, so copying the pattern does the right thing, where today copying the pattern is exactly what leads to the omission. ToggleSplit needs no special treatment: its null default passes through the nullable parameter as it passes through the constructor now.

The comments need to follow. The remark that an action left out is never matched no longer describes a risk in the list, and the note on ToggleSidebar belongs next to its declaration instead. The comment on All keeps the rule about the earlier action winning and adds where the order comes from. The file header gets a sentence saying the same, because a person adding an action will probably read that first and should know that position matters.

A test should pin the ids in All as a literal sequence of twenty-four, from newSession to zoomReset, with toggleSidebar between multiExec and openFileInEditor. That guards the precedence against an innocent reshuffle of the declarations, which is now the one way to alter it. A second test can walk the public static fields of type ShortcutAction by reflection and assert that each is contained in All, which also catches the bare constructor case. Reflection is fine there, since that check does not depend on order.

@@ -3,7 +3,8 @@
  * French label, an optional default combination and a scope. ShortcutMap keys its overrides and
  * cleared entries by the id, and walks All whenever it resolves a keystroke or looks for the
  * action that already holds a combination. The section constants are display names and are passed
- * through L.T like the labels. Labels are translated on read, except MultiExec's.
+ * through L.T like the labels. Labels are translated on read, except MultiExec's. Define enters
+ * each action in All as it is declared, so the order of the declarations is the scan order.
  */
 using Priritro.Core.Localization;
 
@@ -34,65 +35,77 @@
     private static KeyCombo CtrlShift(string key) => KeyCombo.Of(key, ctrl: true, shift: true);
     private static KeyCombo Ctrl(string key) => KeyCombo.Of(key, ctrl: true);
 
-    public static readonly ShortcutAction NewSession   = new("newSession",   Sessions, "Nouvelle session",               CtrlShift("n"), ShortcutScope.App);
-    public static readonly ShortcutAction NewLocalTerminal = new("newLocalTerminal", Sessions, "Nouveau terminal local", CtrlShift("t"), ShortcutScope.App);
+    /// <summary>
+    /// Filled by Define as the fields below initialize. Static fields initialize in the order they
+    /// are written, so this one has to stay above the first action.
+    /// </summary>
+    private static readonly List<ShortcutAction> Declared = [];
+
+    /// <summary>
+    /// Makes an action and enters it in the catalogue. Declare every action through here: its place
+    /// among the declarations is its place in All.
+    /// </summary>
+    private static ShortcutAction Define(string id, string section, string label, KeyCombo? defaultCombo, ShortcutScope scope)
+    {
+        var action = new ShortcutAction(id, section, label, defaultCombo, scope);
+        Declared.Add(action);
+        return action;
+    }
+
+    public static readonly ShortcutAction NewSession   = Define("newSession",   Sessions, "Nouvelle session",               CtrlShift("n"), ShortcutScope.App);
+    public static readonly ShortcutAction NewLocalTerminal = Define("newLocalTerminal", Sessions, "Nouveau terminal local", CtrlShift("t"), ShortcutScope.App);
     /// <summary>
     /// The stored id stays quickConnect while the member is CommandPalette. ShortcutMap looks
     /// overrides up by id, so renaming it would make a saved override for this action stop
     /// applying.
     /// </summary>
-    public static readonly ShortcutAction CommandPalette    = new("quickConnect",    Sessions, "Palette de commandes",           CtrlShift("q"), ShortcutScope.App);
-    public static readonly ShortcutAction PasswordManager = new("passwordManager", Sessions, "Gestionnaire de mots de passe", CtrlShift("p"), ShortcutScope.App);
-    public static readonly ShortcutAction KeyManager      = new("keyManager",      Sessions, "Gestionnaire de clés SSH",      CtrlShift("k"), ShortcutScope.App);
-    public static readonly ShortcutAction LockVault       = new("lockVault",       Vault, "Verrouiller le coffre",             CtrlShift("l"), ShortcutScope.App);
+    public static readonly ShortcutAction CommandPalette    = Define("quickConnect",    Sessions, "Palette de commandes",           CtrlShift("q"), ShortcutScope.App);
+    public static readonly ShortcutAction PasswordManager = Define("passwordManager", Sessions, "Gestionnaire de mots de passe", CtrlShift("p"), ShortcutScope.App);
+    public static readonly ShortcutAction KeyManager      = Define("keyManager",      Sessions, "Gestionnaire de clés SSH",      CtrlShift("k"), ShortcutScope.App);
+    public static readonly ShortcutAction LockVault       = Define("lockVault",       Vault, "Verrouiller le coffre",             CtrlShift("l"), ShortcutScope.App);
 
-    public static readonly ShortcutAction CloseTab        = new("closeTab",        Tabs, "Fermer l'onglet",                    CtrlShift("w"), ShortcutScope.App);
-    public static readonly ShortcutAction RestartSession  = new("restartSession",  Tabs, "Relancer la session",                CtrlShift("r"), ShortcutScope.App);
+    public static readonly ShortcutAction CloseTab        = Define("closeTab",        Tabs, "Fermer l'onglet",                    CtrlShift("w"), ShortcutScope.App);
+    public static readonly ShortcutAction RestartSession  = Define("restartSession",  Tabs, "Relancer la session",                CtrlShift("r"), ShortcutScope.App);
     /// <summary>
     /// Ctrl with tab and no Shift passes ShortcutMap.Check only because tab is among the keys Ctrl
     /// alone may take.
     /// </summary>
-    public static readonly ShortcutAction NextTab         = new("nextTab",         Tabs, "Onglet suivant",                     Ctrl("tab"), ShortcutScope.App);
-    public static readonly ShortcutAction PreviousTab     = new("previousTab",     Tabs, "Onglet précédent",                   CtrlShift("tab"), ShortcutScope.App);
-    public static readonly ShortcutAction Home            = new("home",            Tabs, "Accueil",                            CtrlShift("1"), ShortcutScope.App);
-    public static readonly ShortcutAction DetachTab       = new("detachTab",       Tabs, "Détacher l'onglet dans une fenêtre", CtrlShift("d"), ShortcutScope.App);
+    public static readonly ShortcutAction NextTab         = Define("nextTab",         Tabs, "Onglet suivant",                     Ctrl("tab"), ShortcutScope.App);
+    public static readonly ShortcutAction PreviousTab     = Define("previousTab",     Tabs, "Onglet précédent",                   CtrlShift("tab"), ShortcutScope.App);
+    public static readonly ShortcutAction Home            = Define("home",            Tabs, "Accueil",                            CtrlShift("1"), ShortcutScope.App);
+    public static readonly ShortcutAction DetachTab       = Define("detachTab",       Tabs, "Détacher l'onglet dans une fenêtre", CtrlShift("d"), ShortcutScope.App);
     // Unbound by default.
-    public static readonly ShortcutAction ToggleSplit     = new("toggleSplit",     Tabs, "Split (mosaïque)",                   null, ShortcutScope.App);
-    public static readonly ShortcutAction MultiExec       = new("multiExec",       Tabs, "MultiExec",                          CtrlShift("m"), ShortcutScope.App);
+    public static readonly ShortcutAction ToggleSplit     = Define("toggleSplit",     Tabs, "Split (mosaïque)",                   null, ShortcutScope.App);
+    public static readonly ShortcutAction MultiExec       = Define("multiExec",       Tabs, "MultiExec",                          CtrlShift("m"), ShortcutScope.App);
+    // Declared among the tab actions although its section is View: this is its turn in the scan order.
+    public static readonly ShortcutAction ToggleSidebar   = Define("toggleSidebar",   View, "Afficher ou masquer la barre latérale", CtrlShift("b"), ShortcutScope.App);
 
-    public static readonly ShortcutAction OpenFileInEditor = new("openFileInEditor", EditorSection, "Ouvrir un fichier dans l'éditeur", CtrlShift("o"), ShortcutScope.App);
+    public static readonly ShortcutAction OpenFileInEditor = Define("openFileInEditor", EditorSection, "Ouvrir un fichier dans l'éditeur", CtrlShift("o"), ShortcutScope.App);
     /// <summary>
     /// Editor scope lets a plain Ctrl letter through Check, which app-scoped actions are refused as
     /// a shell key.
     /// </summary>
-    public static readonly ShortcutAction Save            = new("save",            EditorSection, "Enregistrer le fichier", Ctrl("s"), ShortcutScope.Editor);
-    public static readonly ShortcutAction SaveAll         = new("saveAll",         EditorSection, "Tout enregistrer",       CtrlShift("s"), ShortcutScope.Editor);
+    public static readonly ShortcutAction Save            = Define("save",            EditorSection, "Enregistrer le fichier", Ctrl("s"), ShortcutScope.Editor);
+    public static readonly ShortcutAction SaveAll         = Define("saveAll",         EditorSection, "Tout enregistrer",       CtrlShift("s"), ShortcutScope.Editor);
 
-    public static readonly ShortcutAction Find            = new("find",            View, "Rechercher",              CtrlShift("f"), ShortcutScope.App);
-    public static readonly ShortcutAction FindInEditor    = new("findInEditor",    View, "Rechercher dans l'éditeur", Ctrl("f"), ShortcutScope.Editor);
-    public static readonly ShortcutAction Replace         = new("replace",         View, "Rechercher et remplacer", Ctrl("h"), ShortcutScope.Editor);
+    public static readonly ShortcutAction Find            = Define("find",            View, "Rechercher",              CtrlShift("f"), ShortcutScope.App);
+    public static readonly ShortcutAction FindInEditor    = Define("findInEditor",    View, "Rechercher dans l'éditeur", Ctrl("f"), ShortcutScope.Editor);
+    public static readonly ShortcutAction Replace         = Define("replace",         View, "Rechercher et remplacer", Ctrl("h"), ShortcutScope.Editor);
     /// <summary>
     /// SameAs and Matches treat + as =, so Ctrl and + also triggers this, and assigning Ctrl with +
     /// elsewhere conflicts with it.
     /// </summary>
-    public static readonly ShortcutAction ZoomIn          = new("zoomIn",          View, "Agrandir le texte",        Ctrl("="), ShortcutScope.App);
-    public static readonly ShortcutAction ZoomOut         = new("zoomOut",         View, "Réduire le texte",         Ctrl("-"), ShortcutScope.App);
-    public static readonly ShortcutAction ZoomReset       = new("zoomReset",       View, "Taille du texte par défaut", Ctrl("0"), ShortcutScope.App);
-    public static readonly ShortcutAction ToggleSidebar   = new("toggleSidebar",   View, "Afficher ou masquer la barre latérale", CtrlShift("b"), ShortcutScope.App);
+    public static readonly ShortcutAction ZoomIn          = Define("zoomIn",          View, "Agrandir le texte",        Ctrl("="), ShortcutScope.App);
+    public static readonly ShortcutAction ZoomOut         = Define("zoomOut",         View, "Réduire le texte",         Ctrl("-"), ShortcutScope.App);
+    public static readonly ShortcutAction ZoomReset       = Define("zoomReset",       View, "Taille du texte par défaut", Ctrl("0"), ShortcutScope.App);
 
     /// <summary>
     /// ShortcutMap.Find and Owner scan in this order and stop at the first hit, so where two
-    /// actions resolve to the same combination, the earlier one wins. An action left out of this
-    /// list is never matched and has no stored entry looked up. ToggleSidebar sits among the tab
-    /// actions here although its section is View.
+    /// actions resolve to the same combination, the earlier one wins. The order is that of the
+    /// declarations. This is a view of Declared, not a copy, so an action declared further down
+    /// would be included too.
     /// </summary>
-    public static readonly IReadOnlyList<ShortcutAction> All =
-    [
-        NewSession, NewLocalTerminal, CommandPalette, PasswordManager, KeyManager, LockVault,
-        CloseTab, RestartSession, NextTab, PreviousTab, Home, DetachTab, ToggleSplit, MultiExec, ToggleSidebar,
-        OpenFileInEditor, Save, SaveAll,
-        Find, FindInEditor, Replace, ZoomIn, ZoomOut, ZoomReset,
-    ];
+    public static readonly IReadOnlyList<ShortcutAction> All = Declared.AsReadOnly();
 
     /// <summary>True if the shortcut also works in the editor: the editor's own shortcuts and the text size.</summary>
     public bool WorksInEditor =>
